The follow self-test only checks the moment a break in following happens: that a penned wolf catches up once, that the stay command stops it, and that it fights a greyling without the speed-up. Nothing checks what comes next. A wolf that has jumped next to the player is never seen to keep up on foot afterwards. Nobody commands the wolf to follow again after stay. Nobody checks that it comes back once the fight is over. A follow feature that breaks the return to normal following would pass every check today. The test should cover each of those returns.

The follow scenes already do the hard setup work. FollowCatchUp builds a stone pen, spawns a tamed wolf inside, and waits for the first catch-up. It records the time, whether the player could see the wolf and whether it landed behind them, and checks the time and whether it landed behind them. Then it removes the wolf. FollowStayAndFight spawns a wolf behind the player and sends the stay command. It drives the player along _fDir for five seconds and checks the wolf drifts under 8 m with no boost. It then removes that wolf, spawns a fresh one, lets it fight a wild greyling, checks the greyling got hurt with no speed-up during the fight, and removes everything. In each case the test stops at the event itself.

That leaves three gaps, all of the same kind. After a catch-up the wolf stands next to the player. Nothing shows it then walks after them normally instead of being left with odd state. For example, FollowBrain could keep counting no-headway time and jump it again a moment later. The stay phase never issues the second command that, as in the game, puts the wolf back on follow, so a feature that fails to pick following up again would go unnoticed. The fight phase ends as soon as the greyling dies or twenty seconds pass. Whether the wolf returns to the player after fighting is never asked.

All three questions have the same shape: run the player off, stop, and see how the wolf kept up. So I want one helper coroutine, FTrail, that does exactly that, plus a small result holder, FTrailResult. Coroutines cannot return values or take out parameters, so the caller passes a result object and reads it after the yield. The existing stay loop already shows the driving pattern: FDrive(p, dir, false) each physics step, WaitForFixedUpdate, then FStop(p). FTrail follows that pattern. It tops up stamina each step the way the catch-up and fight loops do, so the player never slows to a walk mid-run.

For each physics step, FTrail records four things: the widest XZ distance between the wolf and the player, whether FollowSpeed.Boosting was ever true, and whether the wolf's follow target was ever anything other than the player. The fourth is the longest distance the wolf moved in a single step. That last figure is what tells walking apart from jumping. At the usual fixed step of about 0.02 s, probably the game's setting, a wolf running even 10 m/s covers about 0.2 m per step. A 2 m limit per step therefore catches any teleport-style catch-up without rejecting a fast run. After the run, the player stands still for a settle time while the same measures go on, and the final gap is taken at the end. KeptUp(gap) bundles the pass rule: the wolf still exists, its target never dropped, its final gap is under the given limit, and no step was longer than 2 m. Text renders all of this for the check messages, so a failure says which part went wrong.

I stop the player once, at the switch from run to settle, rather than calling FStop every step, because the existing code calls it once after driving. If the wolf is destroyed mid-run, Unity's null comparison makes w == null true. FTrail then stops the player if needed, marks the result Lost and returns. Lost counts as a failure, and Gap keeps its float.MaxValue default. For the same reason, the removals after each trail now check for null first, because Remove was only ever handed a live character before; the foe line already guards that way.

In FollowCatchUp the new part runs only when a catch-up was both expected and seen, that is when expect is true and at is at least 0. The three cases that must not catch up, and a failed expected one, keep their current path. The player stands 40 m from the pen facing out0, and the wolf landed behind them, so I run the player along -out0, back toward the start and away from the pen walls, for 5 s, then settle for 2 s. Before the run I read CatchUps through FollowBrain.TryGet into an int. I read it through the conditional rather than touching the out value directly, since I have not checked whether State is a class that could come back null. After the run I read CatchUps again, but only if the wolf was not lost. The check needs KeptUp(8f) and an unchanged count. Suppose the first catch-up came at 9 s: catch-ups 1 then 1 with a final gap of 3 m passes. If the wolf falls far back and jumps again, the count reads 1 then 2 and the longest step is several metres, so it fails on both counts.

For the stay phase, the existing check stays exactly as it is. After it, I stand the player 2 m ahead of where the wolf waits, along _fDir, and send Command(p, false) a second time. That is the toggle back to following, the same call the stay step already uses. After a one-second wait, the follow target must be the player again. Then FTrail runs the player along _fDir for 5 s and settles for 2 s, and KeptUp(8f) must hold. Standing the player close first matters. Otherwise the player would still be wherever the five-second stay run left them, and the test would measure a long catch-up, not a plain resume. The 8 m limit mirrors the drift limit the stay check already uses.

For the fight, I check after the existing combat check so its outcome and message stay unchanged. The greyling is removed if it is still there. I note whether the wolf's follow target is still the player, since a fight in the game sets the creature target but should leave the follow target alone. Then FTrail runs the player back along -_fDir for 5 s with a 3 s settle, because the wolf may be standing where the greyling was, 7 m ahead, and has further to come. The check needs the target kept and KeptUp(8f).

I considered folding these into the existing loops, for instance extending the catch-up while-loop past the first catch-up. That would tangle the timing of the cases, and the break that ends the wait early exists for a reason. A separate run after the existing checks keeps every current check, threshold and message as it is. Everything new is extra. It also reuses cleanly across the three phases, which is why the helper is worth having rather than three hand-copied loops.

I am not asserting that the wolf must boost while trailing. Whether FollowSpeed boosts at a given gap depends on settings this test does not fix, so Boosted goes into the message only. The stay check keeps its existing no-boost rule. Catch-up stays on in FollowStayAndFight, left so by FollowCatchUp. A catch-up during the short resume trail from a 2 m start would be a fault in itself, and the longest-step measure would flag it.

Nothing outside the follow scenes changes. FRow, FPlace, FBounds, PickByExtent and FClearScene keep their signatures and behaviour, so the reel and shelter scenes that use them are untouched. FollowCatchUp and FollowStayAndFight keep their signatures, so the callers that wrap them in Safe still start them the same way. The header comment is updated to say the scenes now follow each break through to the return and to mention FTrail.

When these run, a pass should read as three new FOLLOW lines: after catching up the wolf follows on foot, after the stay command it follows again, and after the fight it comes back. Each line gives a final gap under 8 m, a longest step well under 2 m and the target kept. The useful failure modes to watch are a growing catch-up count in the first, a follow target still unset in the second, and a lost follow target in the third.

@@ -3,9 +3,12 @@
  * coroutines. The placement helpers copy prefabs, strip their wear, freeze their bodies, measure
  * their colliders and settle each copy onto the ground height. Every copy is recorded in _fScene
  * so FClearScene can remove it later. FollowCatchUp builds a stone pen and runs a tamed wolf
- * through several config cases, reading FollowBrain state each frame; FollowStayAndFight checks
- * the stay command and combat. HammerSnap steers the crosshair with HAim and compares the ghost's
- * and the built post's snap points with those of a post already standing.
+ * through several config cases, reading FollowBrain state each frame, and has a wolf that caught
+ * up trail the player on foot afterwards; FollowStayAndFight checks the stay command, following
+ * again after a second command, combat, and the wolf coming back once the fight is over. FTrail
+ * runs the player off and records how a follower keeps up. HammerSnap steers the crosshair with
+ * HAim and compares the ghost's and the built post's snap points with those of a post already
+ * standing.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,31 @@
     public partial class SelfTest : MonoBehaviour
     {
         // ==== follow helpers ====================================================
+
+        // What FTrail saw of a follower while the player ran off and then stood still.
+        private sealed class FTrailResult
+        {
+            // The widest XZ distance between the follower and the player at any physics step.
+            public float MaxGap;
+            // The XZ distance at the end of the settle time; stays float.MaxValue if lost.
+            public float Gap = float.MaxValue;
+            // The longest XZ move the follower made in one physics step; a jump shows up here.
+            public float MaxStep;
+            // Whether the follow speed-up was seen at any step.
+            public bool Boosted;
+            // Whether the follower's target was ever anything but the player.
+            public bool Dropped;
+            // Whether the follower was gone before the run ended.
+            public bool Lost;
+
+            // Kept up on foot: still there, target never dropped, no step longer than 2 m (far
+            // beyond a run within one physics step), and within 'gap' at the end.
+            public bool KeptUp(float gap) => !Lost && !Dropped && MaxStep < 2f && Gap < gap;
+
+            public string Text => Lost
+                ? "the follower was gone before the end"
+                : $"{Gap:0.0} m away at the end, widest {MaxGap:0.0} m, longest step {MaxStep:0.00} m, sped up {Boosted}, target kept {!Dropped}";
+        }
 
         // One straight row of a prefab along 'along', each facing 'facing', spaced by the
         // width the first instance measures.
@@ -226,6 +254,39 @@
             // is float.MaxValue.
             Note($"FOLLOW flat spot near {near}: ground varies {bestRange:0.0} m");
             return Ground(best);
+        }
+
+        // Runs the player along dir for 'run' seconds of physics steps, then stands them still for
+        // 'settle' seconds, and fills r with how w kept up over the whole time. Stamina is topped
+        // up throughout so the run never slows to a walk.
+        private IEnumerator FTrail(Player p, Character w, Vector3 dir, float run, float settle, FTrailResult r)
+        {
+            if (w == null) { r.Lost = true; yield break; }
+            MonsterAI ai = w.GetComponent<MonsterAI>();
+            Vector3 last = w.transform.position;
+            bool stopped = false;
+            float t0 = Time.time;
+            while (Time.time - t0 < run + settle)
+            {
+                p.AddStamina(999f);
+                if (Time.time - t0 < run) FDrive(p, dir, false);
+                else if (!stopped) { FStop(p); stopped = true; }
+                yield return new WaitForFixedUpdate();
+                if (w == null)
+                {
+                    if (!stopped) FStop(p);
+                    r.Lost = true;
+                    yield break;
+                }
+                Vector3 now = w.transform.position;
+                r.MaxStep = Mathf.Max(r.MaxStep, Utils.DistanceXZ(last, now));
+                last = now;
+                r.MaxGap = Mathf.Max(r.MaxGap, Utils.DistanceXZ(now, p.transform.position));
+                r.Boosted |= FeelGood.Follow.FollowSpeed.Boosting(w);
+                if (ai == null || ai.GetFollowTarget() != p.gameObject) r.Dropped = true;
+            }
+            if (!stopped) FStop(p);
+            r.Gap = Utils.DistanceXZ(w.transform.position, p.transform.position);
         }
 
         private IEnumerator FollowCatchUp(Player p, Vector3 c0)
@@ -339,7 +400,20 @@
                         $"FOLLOW a wolf shut in a pen 40 m away catches up out of sight: after {at:0.0} s, {gap:0.0} m from the player, behind {behind}");
                 else
                     Check(at < 0f, "FOLLOW no catching up when " + label);
-                Remove(w);
+                // A wolf that caught up should then follow on foot like any other: the player runs
+                // back toward the start, away from the pen, and the wolf has to keep up without
+                // needing another catch-up.
+                if (expect && at >= 0f)
+                {
+                    int ups = FeelGood.Follow.FollowBrain.TryGet(ai, out FeelGood.Follow.FollowBrain.State before) ? before.CatchUps : 0;
+                    var trail = new FTrailResult();
+                    yield return StartCoroutine(FTrail(p, w, -out0, 5f, 2f, trail));
+                    int upsAfter = !trail.Lost && FeelGood.Follow.FollowBrain.TryGet(ai, out FeelGood.Follow.FollowBrain.State after)
+                        ? after.CatchUps : ups;
+                    Check(trail.KeptUp(8f) && upsAfter == ups,
+                        $"FOLLOW after catching up the wolf follows on foot: {trail.Text}, catch-ups {ups} then {upsAfter}");
+                }
+                if (w != null) Remove(w);
                 yield return StartCoroutine(FWait(p, 0.5f));
             }
             // Catch-up is set back on; Enabled keeps the true value left by the last case.
@@ -374,7 +448,19 @@
             // A pass needs no follow target, under 8 m of drift and no boost at any step.
             Check(ai.GetFollowTarget() == null && moved < 8f && !everBoost,
                 $"FOLLOW stay command: the wolf stays (moved {moved:0.0} m, player {Utils.DistanceXZ(p.transform.position, wolf.transform.position):0.0} m away, sped up {everBoost})");
-            Remove(wolf);
+            // --- A second command, as in the game, has the wolf follow again. ---
+            // The player stands 2 m ahead of where the wolf waits, so following picks up from a
+            // short gap rather than from wherever the run above ended.
+            Stand(p, Ground(wolf.transform.position + _fDir * 2f));
+            p.m_maxAirAltitude = p.transform.position.y;
+            wolf.GetComponent<Tameable>().Command(p, false);   // 'Follow': the toggle back
+            yield return StartCoroutine(FWait(p, 1f));
+            bool resumed = ai.GetFollowTarget() == p.gameObject;
+            var again = new FTrailResult();
+            yield return StartCoroutine(FTrail(p, wolf, _fDir, 5f, 2f, again));
+            Check(resumed && again.KeptUp(8f),
+                $"FOLLOW follow command after stay: the wolf follows again (target set {resumed}, {again.Text})");
+            if (wolf != null) Remove(wolf);
             Stand(p, _fA);
             p.m_maxAirAltitude = p.transform.position.y;
             wolf = SpawnTame("Wolf", _fA - _fDir * 3f, 1);
@@ -411,7 +497,16 @@
             Check(targeted && hurt && !boostInFight,
                 $"FOLLOW combat as in the game: the wolf took the greyling as target {targeted}, hurt it {hurt}, no follow speed-up while fighting {!boostInFight}");
             if (foe != null) Remove(foe);
-            Remove(wolf);
+            // --- After the fight the wolf goes back to following. ---
+            // With the greyling gone nothing else holds the wolf; the player runs back the way the
+            // test came, and the wolf, which may stand where the greyling was, has to come after
+            // them.
+            bool stillFollows = ai.GetFollowTarget() == p.gameObject;
+            var back = new FTrailResult();
+            yield return StartCoroutine(FTrail(p, wolf, -_fDir, 5f, 3f, back));
+            Check(stillFollows && back.KeptUp(8f),
+                $"FOLLOW after the fight the wolf comes back: target kept through the fight {stillFollows}, {back.Text}");
+            if (wolf != null) Remove(wolf);
         }
 
         private IEnumerator HAim(Player p, Vector3 target)
